The conversions between durations and byte counts on the wave format always cut off the remainder. A buffer sized for 10 ms at 22050 Hz comes out half a frame short, and a clip of 100 bytes at 176400 bytes a second is said to play for 0 ms. That suits a maximum size, but not a caller who needs a buffer that covers the whole duration or a wait that outlasts the sound. Let callers ask for either conversion to be rounded up instead. Calls that do not ask must keep returning exactly what they return today.

Both conversions contain an integer division, and both drop whatever is left over. EstimateAudioLengthBytes multiplies the sampling rate by the duration, divides by 1000 and multiplies the resulting frames by BlockAlignment. EstimatePlaybackTimeMs multiplies the bytes by 1000 and divides by AvgBytesPerSec. The comments say so openly, so the truncation is intended. What is missing is any way for a caller to ask for the other direction.

The loss is small, but it always falls on the same side. Take 22050 Hz, mono, 16-bit, with a block alignment of 2 and 44100 bytes a second. For 10 ms the product is 220500, the division gives 220 frames, and the method returns 440 bytes. Passing those 440 bytes to EstimatePlaybackTimeMs gives 440000 / 44100, which truncates to 9 ms. A caller who asks for 10 ms of audio therefore holds a buffer that this same type describes as 9 ms long.

The time side has a sharper case, already named in its comment: 100 bytes at 176400 bytes a second give 0 ms. Those bytes do take time to play, a bit over half a millisecond. A caller who waits for the estimated time before releasing something would not wait at all. Rounded up, the answer is 1 ms, which is the smallest whole number that is not too short.

I do not want to change the existing results. MemoryBasedAudioStream passes maxSizeMs to EstimateAudioLengthBytes, and for a maximum, rounding down is the right choice. PCMAudioConverter takes the larger of the byte estimate and one block alignment, and PCMAudioPlayerImpl stores the playback estimate for a stream length. Any of these could shift by a frame or a millisecond if the default moved, so the one-argument methods have to keep truncating.

So each method gets a second form that takes the rounding direction, and the present form calls it with the downward choice. That leaves one formula for each conversion instead of two that could drift apart. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and an assembly built against the current one would fail to bind until rebuilt. Separate overloads avoid that.

For the direction I prefer a small enum to a bool. A call ending in true says nothing about which way it rounds, while AudioLengthRounding.Up can be read on the spot. The enum fits beside the format tag and sampling frequency enums the audio code already has. Down takes the value zero, so a default value of the type means the behaviour that callers know. I leave out rounding to nearest: it guarantees neither that a length fits within a limit nor that it covers a duration, and those are the two needs I can name.

Callers could instead add one to the result themselves, but that is wrong for exact lengths. One second of audio at 176400 bytes a second is exactly 176400 bytes and must stay 1000 ms. Adding BlockAlignment to every byte count would likewise put a surplus frame on any duration that already fills whole frames. The decision needs the remainder, which only exists inside the conversion, so it belongs here.

The arithmetic goes into one private helper, DivideRounded, which takes the dividend, the divisor and the direction. It computes the ordinary quotient and adds one only when rounding up is asked for and the remainder is greater than zero. I prefer that to the usual trick of adding the divisor minus one first, because that trick enlarges the dividend and gives a wrong answer for some negative values. With a positive divisor, a negative dividend leaves a remainder of zero or less, and the truncated quotient is already the higher neighbour, so nothing needs adding.

With the new form, 10 ms in the 22050 Hz example gives 221 frames and 442 bytes when rounded up. Converting 442 bytes back with the one-argument method gives 442000 / 44100, which truncates to 10 ms, so the buffer covers what was asked. Rounding up in both directions would give 11 ms, because 442 bytes really last slightly longer than 10 ms. That is correct for a wait, but a caller should not expect a double round trip to return the starting number.

Whole frames still matter in both directions. I round the frame count and only then multiply by BlockAlignment, so the result is always a multiple of the alignment. Rounding the byte count itself would give 441 bytes for the same example, which cuts a 16-bit sample in half. The documentation of the new form should state that the result stays in whole frames.

Other inputs keep their present handling. Zero milliseconds or zero bytes give zero either way, since there is no remainder. A format whose AvgBytesPerSec is zero still fails with a division by zero, because the helper performs the same division. The product in the byte conversion is still computed as a long, and the time is still cast to int at the end, so a length too long for an int number of milliseconds is no better served than before. I leave that alone, as it is a separate question from rounding.

Tests should first pin the old results: 440 bytes for 10 ms at 22050 Hz mono 16-bit, 1000 ms for 176400 bytes at 176400 bytes a second, and 0 ms for 100 bytes. Explicit downward rounding should match each of them. Upward rounding should then give 442 bytes, 1000 ms and 1 ms, where the middle case guards against adding one to an exact length. A last check could run a range of durations through the upward byte conversion of a PCM format and back through the ordinary time conversion, and require that the result is never shorter than the starting duration. The summary comments also need to mention the choice, since they would otherwise describe only half of what the type offers.

@@ -1,6 +1,7 @@
 /*
  * Describes a wave audio format as six fields set only by the constructor, compared by value over
- * all of them, with helpers that turn durations into byte counts and back. WaveFormatPCM derives
+ * all of them, with helpers that turn durations into byte counts and back, dropping a partial
+ * frame or millisecond unless the caller asks for rounding up. WaveFormatPCM derives
  * the block alignment and byte rate from the rate, channels and bits, so each instance with
  * positive arguments passes the PCM check in IsValid.
  */
@@ -27,7 +28,21 @@
     }
 
     /// <summary>
+    /// What a conversion between durations and byte counts does with a remainder that does not fill
+    /// a whole frame or millisecond.
+    /// </summary>
+    public enum AudioLengthRounding
+    {
+        /// <summary>Drops the remainder, so the result never exceeds the exact length.</summary>
+        Down = 0,
+
+        /// <summary>Counts the remainder as a whole unit, so the result covers the exact length.</summary>
+        Up = 1
+    }
+
+    /// <summary>
     /// Describes a wave audio format. Two formats are equal when all their fields are equal.
+    /// Conversions between durations and byte counts round down unless told otherwise.
     /// </summary>
     public class WaveFormatEx : IEquatable<WaveFormatEx>
     {
@@ -68,9 +83,21 @@
         /// <summary>Bytes of whole frames that the given duration holds.</summary>
         public long EstimateAudioLengthBytes(int durationMs)
         {
-            // The long product avoids int overflow, and the division truncates to whole frames: 10
-            // ms at 22050 Hz gives 220 frames, not 220.5.
-            long frames = (long)NumSamplesPerSec * durationMs / 1000;
+            // Truncates to whole frames: 10 ms at 22050 Hz gives 220 frames, not 220.5.
+            return EstimateAudioLengthBytes(durationMs, AudioLengthRounding.Down);
+        }
+
+        /// <summary>
+        /// Bytes of whole frames for the given duration, with a last partial frame dropped or
+        /// counted in full. The result is a multiple of the block alignment either way.
+        /// </summary>
+        /// <param name="durationMs">Duration in milliseconds.</param>
+        /// <param name="rounding">Up for a buffer that must cover the whole duration.</param>
+        public long EstimateAudioLengthBytes(int durationMs, AudioLengthRounding rounding)
+        {
+            // The long product avoids int overflow. Rounds the frames, not the bytes, so that no
+            // frame is split: 10 ms at 22050 Hz gives 221 frames when rounded up.
+            long frames = DivideRounded((long)NumSamplesPerSec * durationMs, 1000, rounding);
             return frames * BlockAlignment;
         }
 
@@ -78,7 +105,20 @@
         public int EstimatePlaybackTimeMs(long numBytes)
         {
             // Truncates: 176400 bytes at 176400 bytes a second give 1000 ms, and 100 bytes give 0.
-            return (int)(numBytes * 1000 / AvgBytesPerSec);
+            return EstimatePlaybackTimeMs(numBytes, AudioLengthRounding.Down);
+        }
+
+        /// <summary>
+        /// Playing time in milliseconds of the given number of bytes, with a last partial
+        /// millisecond dropped or counted in full.
+        /// </summary>
+        /// <param name="numBytes">Length of the audio data in bytes.</param>
+        /// <param name="rounding">Up for a wait that must not end before the audio does.</param>
+        public int EstimatePlaybackTimeMs(long numBytes, AudioLengthRounding rounding)
+        {
+            // Rounded up, 100 bytes at 176400 bytes a second give 1 ms, and 176400 bytes still
+            // give 1000 ms.
+            return (int)DivideRounded(numBytes * 1000, AvgBytesPerSec, rounding);
         }
 
         public bool Equals(WaveFormatEx other)
@@ -109,6 +149,19 @@
         {
             return !(a == b);
         }
+
+        /// <summary>Divides by a positive divisor and rounds the quotient as asked.</summary>
+        private static long DivideRounded(long dividend, long divisor, AudioLengthRounding rounding)
+        {
+            long quotient = dividend / divisor;
+            // Only a positive remainder needs the extra unit: an exact quotient is already right,
+            // and for a negative dividend the truncated quotient is already the higher one.
+            if (rounding == AudioLengthRounding.Up && dividend % divisor > 0)
+            {
+                quotient++;
+            }
+            return quotient;
+        }
     }
 
     /// <summary>A PCM wave format.</summary>
